Anything that needs to know what can be pasted has to ask the native bridge separately about files, an image and the app's own format, then combine the answers itself. Let callers ask once and learn everything on offer, including several kinds at the same time, with the custom format checked only when they name one. Existing platform bridges must keep compiling and behaving as they do.

The bridge answers clipboard questions one kind at a time. HasFilesInClipboardAsync returns a bool for files, ClipboardContainsFormatAsync returns a bool for one format id, and the image has its own bool query. None of them gives an overall picture, so code that wants to enable a paste command or choose a paste route has to make up to three calls and invent its own way of holding the result. That combination is the same on every platform, so it belongs beside the queries it depends on.

I want a single call, GetClipboardContentKindsAsync, that returns a flags value. A plain enum with one winner would be simpler to switch on, but it would force a priority between files and images into the bridge, and a clipboard can hold both. With flags the caller sees everything and picks. Declaring the call without a body would break ElectronDekuBridge, which implements this interface and has no such method. I therefore give it a default body built from the three existing queries. A platform that can answer more cheaply in one native round trip can still supply its own version. An extension method would also avoid the break, but it would close off that option.

Take a clipboard that holds a file and an image but not the app's format. Today the files query gives true, the image query gives true and the format query gives false, as three separate results. The new call, given that format id, returns Files | Image. With no format id it returns the same value but never asks about a custom format. If all the queries that run answer false, the result is None.

None needs careful wording. The three queries say nothing about plain text, so a clipboard with only text also yields None. The comment on the enum has to state that None means none of these kinds, not an empty clipboard. The queries run one after another, so another program could change the clipboard between them; separate calls have the same weakness today, and a caller should still handle a paste that finds nothing. An exception from any query simply reaches the caller, as it would from a direct call. The file's opening comment says each platform supplies the implementation, which stops being wholly true once one member carries a body, so it needs a sentence about that exception.

A test can use a small fake bridge with settable answers and call through an IDekuBridge reference, since a default body is not reachable through the class type. It should pin down each kind alone, files and image together, None when everything is false, and that omitting the format id leaves ClipboardContainsFormatAsync uncalled. A mocking library may stub the default body instead of running it, so a hand-written fake is probably the safer choice.

@@ -2,6 +2,7 @@
  * Declares the calls the app makes into its native host. Each platform supplies the implementation
  * through PlatformServices.DekuBridgeType, which is registered as a singleton. Most calls are
  * asynchronous, and several report their outcome as a bool or a nullable result.
+ * GetClipboardContentKindsAsync alone has a default body, which a platform may replace.
  */
 using Venus.Model;
 using PrinterInfo = Venus.Model.PrinterInfo;
@@ -43,6 +44,21 @@
     Task<bool> ClipboardContainsFormatAsync(string formatId);
     Task<byte[]?> GetClipboardDataAsync(string formatId);
     Task<bool> HasFilesInClipboardAsync();
+    /// <summary>
+    /// Reports in one value every kind of content the clipboard offers; several can be set at once.
+    /// The custom format is only looked for when formatId is given.
+    /// </summary>
+    async Task<ClipboardContentKinds> GetClipboardContentKindsAsync(string? formatId = null)
+    {
+        var kinds = ClipboardContentKinds.None;
+        if (await HasFilesInClipboardAsync())
+            kinds |= ClipboardContentKinds.Files;
+        if (await HasImageInClipboardAsync())
+            kinds |= ClipboardContentKinds.Image;
+        if (formatId is not null && await ClipboardContainsFormatAsync(formatId))
+            kinds |= ClipboardContentKinds.CustomFormat;
+        return kinds;
+    }
     Task<ClipboardFileInfo[]?> GetClipboardFilesAsync();
     /// <summary>
     /// Progress reporting is optional; pass null to skip it.
@@ -63,3 +79,16 @@
     Task OpenSplashWindowAsync();
     Task ToggleAlwaysOnTopAsync();
 }
+
+/// <summary>
+/// The kinds of clipboard content the bridge can detect. None means that none of these kinds was
+/// found, not that the clipboard is empty: plain text, for one, is not reported.
+/// </summary>
+[Flags]
+public enum ClipboardContentKinds
+{
+    None = 0,
+    Files = 1,
+    Image = 2,
+    CustomFormat = 4
+}
